When loading courses fails on the Need To page, any courses already loaded are marked unavailable and only a general error is given. This happens even when the phone has simply lost its connection, and the page then waits for the user to pull or come back.

Courses loaded earlier should stay available after a failed load. When there is no internet connection the error text should say so, and the page should load again by itself once the connection returns while it is open. A failed pull to refresh should still be announced when courses stay available. Other failures keep their present text.

The failure path of LoadData does two things for every exception that reaches it: it sets CourseNTKError to "An error occured while obtaining available courses" and it sets CoursesAvail to false. It never looks at Courses. If an earlier load filled that list, the list is still in memory and perfectly usable, yet the page model declares that no courses are available. That contradiction is the core of the problem, and it comes from treating a failed load as if it were proof of an empty result.

The second weakness is that the failure path does not ask why the load failed. A phone in a tunnel and a server fault produce the same sentence. The first case is one the user understands and that normally cures itself, so the text should name it. It is also a case the page can recover from without help, since the platform announces when a connection comes back.

Today nothing listens for that. A load starts when the view appears or when the refresh command runs, and the retry callback covers only expired tokens. Someone who opens the page offline and then regains the connection keeps looking at the error until they pull or leave and return. I want the page to make that second attempt itself, but only if a load really failed for lack of a connection.

For CoursesAvail I compute the value in the failure path from Courses: true when the list exists and has entries, false otherwise. Simply leaving the property alone would probably give the same answer, but it has a public setter, and deriving it from the list states the rule directly. A first load that fails still ends with CoursesAvail false, because there is nothing to show.

For the cause I read the connectivity state from Xamarin.Essentials, which the class already uses for display and device information. I prefer that to inspecting the exception type, because I do not know which exceptions the cache helper lets through when the network is gone, and guessing at them would be fragile. The state at the moment of failure answers the question I care about. An Unknown state does not count as offline, so the page never claims a missing connection it has no evidence for.

The pending attempt needs to remember more than a yes or no. If a pull to refresh failed, the automatic attempt must also ask for fresh data; otherwise the helper could answer from its cache and the error would vanish although nothing new was fetched. A nullable bool holds both facts: null means nothing is waiting, and a value is the refresh argument of the load that failed. LoadData clears it at the start, so any newer load replaces the older intention.

The subscription belongs to the time the page is on screen. I attach the handler in ViewIsAppearing, before the load is awaited, and detach it in ViewIsDisappearing. A hidden page has no reason to load in the background, and returning to it calls LoadData anyway. Attaching in the constructor, as the display handler does, would leave the page reacting while nobody looks at it. I detach before attaching as well, so that two appearances in a row cannot leave two subscriptions.

Take a user with three courses in Courses who pulls to refresh with no network, and suppose the helper throws. Under the present lines CoursesAvail becomes false, the general error is set, and the three courses are still held but flagged as unavailable. Under the new lines CoursesAvail stays true, CourseNTKError reads "You have no internet connection. Your courses will load when you are back online", and the pending value is true. When the connection returns, LoadData(true) runs without a touch.

Now take a first visit where the load throws while the phone is online. Courses is null, so CoursesAvail is false, and the text is still "An error occured while obtaining available courses". Both results match what the present lines give. The pending value is null, so a later switch from mobile data to wifi does not start a load. I keep that case manual on purpose, since a change of network says nothing about a server fault.

Keeping the list has one side effect I need to cover. If the view shows the error text only in place of the list, which is probably the case, a failed pull would look like a successful one. So ExecuteRefreshCommand shows an alert with the current error text when courses are still available and the text is not empty. By then IsBusy is already false, so the refresh indicator is not held up by the alert. If the list is empty, the page's own error text does the job and no alert appears.

The token path keeps its behaviour. When the expiry service takes over an Unauthorized error, LoadData returns early with the error text cleared at the start, so the refresh path raises no alert for it. The rerun started by the callback does not pass through ExecuteRefreshCommand, so a failure there sets the text and the pending value but shows no alert. I accept that, because the user has just been through the token handling.

Timing deserves some care. The connectivity handler moves its work to the main thread and does nothing while IsBusy is true. If the connection returns in the middle of a load that then fails, the state at the time of failure is already Internet, so the user gets the general text and can pull again. Each return of the connection leads to one attempt at most, because the pending value is cleared when the load begins. That rules out a tight retry loop on a shaky network.

Two things outside this class need a look. Reading connectivity on Android requires the network state permission in the manifest, and Xamarin.Essentials throws without it, so I have to check that it is declared. Inside the file, NetworkAccess exists in both System.Net and Xamarin.Essentials, so the bare name would be ambiguous; an alias settles it. The tabbed navigation adds this page model by type and the study services test selects it the same way, and neither is affected, since the constructor and public members keep their signatures.

Tests should pin down the outcomes rather than the mechanism. With courses loaded and a later load throwing, CoursesAvail must stay true and Courses must be unchanged. With nothing loaded, it must be false. An offline failure must give the connection text and exactly one further load when the connection returns, with the same refresh argument as the failed one. An online failure must give the old text and no further load. A page that has disappeared must not load when the connection comes back.

@@ -5,6 +5,8 @@
  * binding. IsBusy makes refreshes and taps do nothing while a load is running. An Unauthorized
  * HTTP error goes to the token-expiry service with a callback that reruns the load. A
  * display-change handler turns on ShowExtraPadding for landscape on iOS 11 and later.
+ * When a load fails, courses from an earlier load stay available. If the device was offline, the
+ * error text says so and the load runs again once the connection returns while the page is open.
  */
 using AutoMapper;
 using FreshMvvm;
@@ -22,6 +24,8 @@
 using FenraLix.SharedServices;
 using Xamarin.Essentials;
 using Xamarin.Forms;
+// System.Net has a NetworkAccess type too, so the name is tied to the connectivity one here.
+using NetworkAccess = Xamarin.Essentials.NetworkAccess;
 
 namespace FenraLix.Features
 {
@@ -80,6 +84,54 @@
             }
         }
 
+        /// <summary>
+        /// Null when no load is waiting for a connection. Otherwise it holds the refresh flag of the
+        /// load that failed offline, so the next attempt asks for the same kind of data.
+        /// </summary>
+        private bool? _pendingReload;
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet) return;
+
+            // The reload changes bound properties, so it has to start on the main thread.
+            MainThread.BeginInvokeOnMainThread(async () => await ReloadAfterReconnect());
+        }
+
+        private async Task ReloadAfterReconnect()
+        {
+            // Only a load that failed offline is repeated. Other connection changes, such as a
+            // switch from mobile data to wifi, leave the page alone.
+            if (IsBusy || _pendingReload == null) return;
+
+            await LoadData(_pendingReload.Value);
+        }
+
+        /// <summary>
+        /// Sets the error state after a failed load. Courses from an earlier load stay available,
+        /// and a load that failed offline is remembered until the connection returns.
+        /// </summary>
+        private void ShowLoadFailure(bool refresh)
+        {
+            // An unknown state is not treated as offline, because the text would then claim
+            // something the device did not report.
+            NetworkAccess access = Connectivity.NetworkAccess;
+            bool offline = access != NetworkAccess.Internet && access != NetworkAccess.Unknown;
+
+            if (offline)
+            {
+                _pendingReload = refresh;
+                CourseNTKError = "You have no internet connection. Your courses will load when you are back online";
+            }
+            else
+            {
+                _pendingReload = null;
+                CourseNTKError = "An error occured while obtaining available courses";
+            }
+
+            CoursesAvail = Courses != null && Courses.Count > 0;
+        }
+
         public override void Init(object initData)
         {
             base.Init(initData);
@@ -90,16 +142,28 @@
         protected override async void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
+            // Removed first, so two appearances in a row do not leave two subscriptions.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
             await LoadData();
             // The tap command is created only after the first load finishes, so taps have no
             // command until then. It is replaced on every appearance.
             CourseTapCommand = new Command(OnCourseTapped);
         }
 
+        protected override void ViewIsDisappearing(object sender, EventArgs e)
+        {
+            base.ViewIsDisappearing(sender, e);
+            // A hidden page does not reload on its own. It loads again when it next appears.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+
         public async Task LoadData(bool refresh = false)
         {
             IsBusy = true;
             CourseNTKError = "";
+            // This load takes the place of any earlier one still waiting for a connection.
+            _pendingReload = null;
             try
             {
                 // The cache key is the prefix plus the user id, so id 42 gives "curr_courses_42".
@@ -149,8 +213,7 @@
                 }
                 // Reached for any other exception, and for an Unauthorized error the service did
                 // not handle.
-                CourseNTKError = "An error occured while obtaining available courses";
-                CoursesAvail = false;
+                ShowLoadFailure(refresh);
             }
             IsBusy = false;
         }
@@ -266,6 +329,11 @@
             if (IsBusy)
                 return;
             await LoadData(true);
+
+            // With courses still available a failed refresh could pass for a successful one, so the
+            // user is told directly. Without courses the page's error text is enough.
+            if (CoursesAvail && !string.IsNullOrEmpty(CourseNTKError))
+                await CoreMethods.DisplayAlert("Need To", CourseNTKError, "OK");
         }
 
         public void OnCourseTapped(object obj)
